Simplify how a venue tree item picks its icon brush. A cached key is hashed and looked up twice, and the creation path is wrapped in a condition with needlessly long type names. Make it read straight through, with the same brushes, caching and null-image behaviour for subclasses.

SetIconBrushFromTreeViewImage first asks _iconBrushes whether it contains the key, then indexes the same dictionary with the same key to fetch the brush. The comment above that check says the cache exists to speed things up as exhibitors are mapped into the tree, so the hit path is the one that matters, and it does its work twice. The miss path then nests everything useful inside a null check, spells out System.Windows.Media twice, and builds the brush in the _iconBrush field before copying it into the cache.

TryGetValue answers both questions in one lookup. The tempting shortcut is to pass _iconBrush itself as the out argument, but that is wrong here: on a miss TryGetValue writes null to its out argument, and the existing comment promises that _iconBrush keeps its previous value when the hook returns null. A local receives the result instead, and the field is assigned only once there is a brush to give it. The same local carries the new brush on the miss path, and a null image becomes an early return, matching the early return for a hit.

Take a string key "Booth" that is already cached. Today ContainsKey returns true and the indexer looks "Booth" up again; afterwards a single TryGetValue supplies the same brush instance. Now take "Missing", for which the hook returns null while _iconBrush holds an earlier brush. Today the method falls through, leaving that brush alone and caching nothing; afterwards it returns early with the same outcome, so the comment about the hook running again stays true.

Keys here are either LinkTypes or string. A null string key throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards. The short name ImageBrush probably resolves through the file's existing imports, which a build confirms. A test should pin down that two calls with one key run the hook once and share one brush, and that a null image preserves the earlier brush and leaves the key uncached.

@@ -31,9 +31,10 @@
         {
             //To speed things up, only create as many image brushes as the number of
             //exhibitor levels in use. Then we can reuse the brushes as we map exhibitors into the tree.
-            if (_iconBrushes.ContainsKey(treeViewImage))
+            Brush brush;
+            if (_iconBrushes.TryGetValue(treeViewImage, out brush))
             {
-                _iconBrush = _iconBrushes[treeViewImage];
+                _iconBrush = brush;
                 return;
             }
 
@@ -41,12 +42,14 @@
             // value, so the hook runs again on the next call with that key.
             Image iconImage = GDIImageHook(treeViewImage);
 
-            if (iconImage != null)
+            if (iconImage == null)
             {
-                System.Windows.Media.ImageSource imgSrc = ImageHelpers.ImageSourceFromGdiImage(iconImage);
-                _iconBrush = new System.Windows.Media.ImageBrush(imgSrc);
-                _iconBrushes[treeViewImage] = _iconBrush;
+                return;
             }
+
+            brush = new ImageBrush(ImageHelpers.ImageSourceFromGdiImage(iconImage));
+            _iconBrushes[treeViewImage] = brush;
+            _iconBrush = brush;
         }
 
         protected override IVenueElementKey CreateUniqueId()
